Clicking a date or size column header in the browser list can throw instead of sorting. The comparer converts the date columns (1 and 3) and the size column (5) directly, so a single cell whose text is not a date in the current culture, or not a number followed by "KB" (for example "n/a", a stray space, or "12 MB"), makes the whole sort fail. Those columns should always sort. Empty cells should keep sorting first, valid values should keep their order, and cells that cannot be read should have a stable place of their own.

Today `Compare` checks `ColumnToSort`. For columns 1 and 3 it treats an empty or null cell as smaller than anything else and two empty cells as equal. Any other pair goes to `Convert.ToDateTime` on both texts. Column 5 uses the same empty-cell rule. Otherwise it lowercases the text, strips "kb", trims, and passes the rest to `Convert.ToDouble`. Every other column falls to `ObjectCompare`, the case-insensitive comparer. The existing comment admits that "Text that does not parse throws". That is the weakness. A comparer that throws partway through a sort does not give a partial order. The whole sort operation fails, and the header click probably surfaces that as an unhandled error in the form.

From what I know of the program, the browser form keeps one `ListViewColumnSorter`. It flips `Order` when the same header is clicked again, and otherwise sets `SortColumn` to the clicked column with `Ascending`. So any header click reaches `Compare` for every pair the list's sort asks about. One bad cell anywhere in a typed column is enough to break it.

A few concrete inputs show which cells cause trouble. "n/a" in column 5 becomes "n/a" after the strip, and `Convert.ToDouble` throws a `FormatException`. A cell holding only spaces is not caught by the `== ""` test. In column 5 it trims down to "", and `Convert.ToDouble` also rejects that. In columns 1 and 3, `Convert.ToDateTime` rejects whitespace. "KB" alone strips to "" and fails the same way. "12 MB" keeps the "mb" and fails too. None of these is exotic for a column that is filled from outside data.

The fix I want is to stop converting and start trying to convert. `DateTime.TryParse(string, out DateTime)` uses the current culture with default styles, as `Convert.ToDateTime(string)` does. So every date that parses today still parses to the same value. For sizes, `Convert.ToDouble(string)` parses with the current culture and the `Float | AllowThousands` number styles. I can match that exactly by calling `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported. The "kb" stripping stays exactly as it is, so "3 KB" and "3 kb" still compare equal.

The real design question is where unreadable cells go. I give each cell in a typed column a rank. An empty cell is rank 0, text that does not parse is rank 1, and a parsed value is rank 2. Cells of different rank order by rank. Two empty cells are equal. Two unreadable cells compare with the same `ObjectCompare` that the text columns use, so they are not all lumped together as equal. Two parsed cells compare by value, with `DateTime.Compare` for dates and `CompareTo` for doubles, as now.

I considered two alternatives. One is treating unreadable text as empty. That would make "n/a" equal to a blank cell, and the list could not separate them at all. The other is sorting unreadable cells after the valid ones. Putting them between empty and valid keeps the existing rule that "empty is smaller than any value" and extends it with one more step. In descending order the final negation reverses the whole chain, so valid values come first, then unreadable text, then blanks. That mirrors the ascending order, just as blanks already sort last in descending today.

Some pairs must keep the same sign as before, and they do. Empty against a date still gives -1 before the order is applied. A date against empty gives +1. Both empty gives 0. Two dates give `DateTime.Compare`. For sizes, "9 KB" against "10 KB" parses to 9 and 10 and gives a negative result. "3 KB" against "3 kb" both become 3, so the result is 0. The comparer's own result is a clean -1, 0 or +1 whenever the ranks differ. The value comparisons return whatever `DateTime.Compare` and `CompareTo` return, as they do now.

Here is the example I keep in mind for column 5 in ascending order. Today, comparing "n/a" with "5 KB" throws at the first `Convert.ToDouble`. With the new rule, "n/a" is rank 1 and "5 KB" is rank 2, so the result is -1 and "n/a" sorts above the sized rows. In columns 1 or 3, comparing a blank cell with " " currently gives -1, because the blank is caught as empty before either text is parsed. With the new rule, the blank is rank 0 and the spaces are rank 1, so the result is -1. Two unreadable cells such as "N/A" and "n/a" compare as equal through the case-insensitive comparer.

I also looked at teaching the size column other units such as MB or GB. That is a separate decision about what the column displays, and the existing comment says the column holds "N KB" sizes. I leave the unit handling as it is. A "12 MB" cell becomes unreadable text and sorts with the other unreadable cells instead of crashing. That is the honest outcome without guessing at a conversion.

For structure, I pull the duplicated empty checks into a small static helper. I add one parser each for dates and sizes; each returns false for empty text before trying to parse. A rank helper and one shared comparison take both texts, both parse flags and the already-computed value result. The value result is only meaningful when both cells parsed. The callers pass 0 otherwise, and the shared method only returns it at rank 2. The switch cases keep their `X1`/`Y1` naming and wrap their locals in a block, so the two cases can use the same local names. The default case and the final `OrderOfSort` handling are not touched. `SortOrder.None` still returns 0, and the text columns behave exactly as before. In particular, "/b/10" still sorts before "/b/9" in column 4, because that column stays a plain case-insensitive text comparison.

One subtle point is that a non-empty cell that parses to `NaN` through "NaN" text still counts as parsed. It compares through `double.CompareTo`, which orders `NaN` first among the numbers. That is unchanged from today, since `Convert.ToDouble` accepted it too. Null text cannot come from a sub-item, because a sub-item's text reads back as empty even when it was set to null. It is still treated as empty, because the helper keeps both the `""` and `null` tests the old code had.

The public surface does not move. `SortColumn`, `Order` and the parameterless constructor keep their names and defaults, and `Compare` keeps its signature. Callers that only ever put valid dates, valid "N KB" sizes or empty cells in those columns get exactly the same results as today. The only difference a caller can notice is that malformed cells now sort between empty cells and valid values instead of making the sort throw. The comments around the switch have to say that, and the remark about throwing has to go.

The tests should pin down the new middle rank in both columns. In ascending order on column 1, an empty cell should compare below "n/a", and "n/a" should compare below a real date. On column 5, "KB" alone, whitespace, and "12 MB" should each compare below "1 KB" and above "". Two unreadable cells differing only by case should compare as 0. Flipping to `Descending` should reverse each of those signs. The existing assertions for dates, sizes, empties, text columns and `SortOrder.None` should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RALVAVAN.ColumnSorter.WebBrowser{
@@ -51,37 +52,35 @@
 			ListViewItem listviewY = (ListViewItem) y;
 
             // Columns 1 and 3 hold dates, column 5 holds "N KB" sizes, and all others compare as
-            // case-insensitive text.
+            // case-insensitive text. In the date and size columns an empty cell sorts first, a
+            // cell whose text does not parse comes next, and parsed values sort last by value.
             switch (ColumnToSort)
             {
                 case 1:
                 case 3:
-                    // An empty cell is smaller than any date, and two empty cells are equal.
-                    if (listviewX.SubItems[ColumnToSort].Text == "" || listviewX.SubItems[ColumnToSort].Text == null)
-                    { compareResult = (listviewY.SubItems[ColumnToSort].Text == "" || listviewY.SubItems[ColumnToSort].Text == null) ? 0 : -1; }
-                    else if (listviewY.SubItems[ColumnToSort].Text == "" || listviewY.SubItems[ColumnToSort].Text == null)
-                    { compareResult = 1; }
-                    else
                     {
-                        // Convert.ToDateTime parses with the current culture, which matches the
-                        // short date strings the list is filled with. Text that does not parse
-                        // throws.
-                        DateTime X1 = Convert.ToDateTime(listviewX.SubItems[ColumnToSort].Text);
-                        DateTime Y1 = Convert.ToDateTime(listviewY.SubItems[ColumnToSort].Text);
-                        compareResult = DateTime.Compare(X1, Y1);
+                        // Dates parse with the current culture, which matches the short date
+                        // strings the list is filled with. Text that does not parse never throws.
+                        string textX = listviewX.SubItems[ColumnToSort].Text;
+                        string textY = listviewY.SubItems[ColumnToSort].Text;
+                        DateTime X1;
+                        DateTime Y1;
+                        bool parsedX = TryParseDate(textX, out X1);
+                        bool parsedY = TryParseDate(textY, out Y1);
+                        compareResult = CompareTypedCells(textX, parsedX, textY, parsedY,
+                            (parsedX && parsedY) ? DateTime.Compare(X1, Y1) : 0);
                     }
                     break;
                 case 5:
-                    if (listviewX.SubItems[ColumnToSort].Text == "" || listviewX.SubItems[ColumnToSort].Text == null)
-                    { compareResult = (listviewY.SubItems[ColumnToSort].Text == "" || listviewY.SubItems[ColumnToSort].Text == null) ? 0 : -1; }
-                    else if (listviewY.SubItems[ColumnToSort].Text == "" || listviewY.SubItems[ColumnToSort].Text == null)
-                    { compareResult = 1; }
-                    else
                     {
-                        // "12 KB" becomes 12.0, and any case of "kb" is stripped before parsing.
-                        double X1 = Convert.ToDouble(listviewX.SubItems[ColumnToSort].Text.ToLower().Replace("kb", "").Trim());
-                        double Y1 = Convert.ToDouble(listviewY.SubItems[ColumnToSort].Text.ToLower().Replace("kb", "").Trim());
-                        compareResult = X1.CompareTo(Y1);
+                        string textX = listviewX.SubItems[ColumnToSort].Text;
+                        string textY = listviewY.SubItems[ColumnToSort].Text;
+                        double X1;
+                        double Y1;
+                        bool parsedX = TryParseSize(textX, out X1);
+                        bool parsedY = TryParseSize(textY, out Y1);
+                        compareResult = CompareTypedCells(textX, parsedX, textY, parsedY,
+                            (parsedX && parsedY) ? X1.CompareTo(Y1) : 0);
                     }
                     break;
                 default:
@@ -104,6 +103,67 @@
 				// Return '0' to indicate they are equal
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a cell holds no text at all.
+		/// </summary>
+		private static bool IsEmptyCell(string text) {
+			return text == "" || text == null;
+		}
+
+		/// <summary>
+		/// Parses a date cell with the current culture. Returns false for empty or unreadable text.
+		/// </summary>
+		private static bool TryParseDate(string text, out DateTime value) {
+			if (IsEmptyCell(text)) {
+				value = DateTime.MinValue;
+				return false;
+			}
+			return DateTime.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Parses a size cell such as "12 KB" into 12.0. Any case of "kb" is stripped before
+		/// parsing with the current culture. Returns false for empty or unreadable text.
+		/// </summary>
+		private static bool TryParseSize(string text, out double value) {
+			if (IsEmptyCell(text)) {
+				value = 0;
+				return false;
+			}
+			string number = text.ToLower().Replace("kb", "").Trim();
+			return double.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Ranks a typed cell: 0 when empty, 1 when its text does not parse, 2 when it parsed.
+		/// </summary>
+		private static int CellRank(string text, bool parsed) {
+			if (IsEmptyCell(text)) {
+				return 0;
+			}
+			return parsed ? 2 : 1;
+		}
+
+		/// <summary>
+		/// Compares two cells of a date or size column. Cells of different rank order by rank,
+		/// two empty cells are equal, two unreadable cells compare as case-insensitive text and
+		/// two parsed cells return the given value comparison.
+		/// </summary>
+		private int CompareTypedCells(string textX, bool parsedX, string textY, bool parsedY, int valueResult) {
+			int rankX = CellRank(textX, parsedX);
+			int rankY = CellRank(textY, parsedY);
+			if (rankX != rankY) {
+				return rankX < rankY ? -1 : 1;
+			}
+			if (rankX == 1) {
+				return ObjectCompare.Compare(textX, textY);
+			}
+			if (rankX == 2) {
+				return valueResult;
+			}
+			return 0;
 		}
 
 		/// <summary>
